Replaying a finished level can cost the player stars. Each finish writes its rating over the stored levelStar_N value, so a player who earned 3 stars and later finishes the same level with less time left drops to 1 or 2. Many level-select screens show the best result ever reached, and this one cannot.

I want an option, settable on the component in the Inspector, so that a finish never lowers a rating already stored. A better result should still replace a worse one. With the option off, which stays the default, ratings are written exactly as they are today.

Once finished sees the end state set, the car below 0.1 velocity magnitude and collision_detect.gameOver false, it runs one block per level flag. Each block compares timer.timerStatic against 20 and 6 and calls PlayerPrefs.SetInt on "levelStar_" plus the level number with 3, 2 or 1. The comment in the first block already says it plainly: SetInt replaces whatever value the key held, higher or lower. Nothing in the method reads the stored rating before writing. The last result always wins, even when it is worse than one the player already earned.

Take an example with level3 true and levelStar_3 already holding 3 from an earlier run. The player finishes again with timerStatic at 12. The first test fails, because 12 is not above 20. The second passes, because 12 is above 6, so SetInt("levelStar_3", 2) runs and the 3 is gone. Nothing in the present code can tell that a better rating was there.

The obvious fix would be to compare inside every block before each SetInt. That means touching three calls in each of ninety blocks, all written alike. It would be easy to miss one, or to give one level a different rule. A similar idea is to move the three-way choice into a helper and replace every block with a call to it. That is a rewrite of the whole method for what is meant to be a small option.

I would rather leave the blocks exactly as they are and add work around them. Just before the first block, and only when the option is on, I read the current value of levelStar_1 through levelStar_90 into an int array indexed by level number. A missing key reads as 0, because PlayerPrefs.GetInt is given 0 as its default. After the level90 block and before bitis_kontrolu is cleared, I go over the same keys again. Wherever the stored value is now lower than the snapshot, I write the snapshot back. The blocks still decide the rating for this finish, and the new pass only undoes a drop.

This works because of how the blocks behave, and the file states it: they touch distinct keys, each reads only its own flag and timerStatic, and their order does not matter. A key whose flag is false is never written, so its value after the blocks equals its snapshot and the restore pass leaves it alone. A key that was written either went up, stayed the same or went down, and only a drop leads to a SetInt. When several flags are true, each key is compared on its own, which matches how the blocks already handle that case.

The same level3 example with the option on runs like this. The snapshot holds 3 at index 3. The block writes 2. The restore pass sees 2 below 3 and writes 3 back, so the panel shows and the player keeps 3 stars. In the other direction, if levelStar_3 held 1 and the player now finishes with timerStatic 25, the block writes 3. The pass compares 3 against 1, finds no drop, and the better rating stays. With the option off the snapshot array stays null and neither loop runs, so both examples end as they do today.

Keys that were never set need care. The snapshot reads them as 0. Every block stores at least 1, since the else branch catches 6 and below and no path stores zero stars, so a first finish can never look like a drop. The first rating of a level is always stored. A key whose flag is not set stays unset, because the restore pass only writes when the current value is below the snapshot. For an unset key both are 0.

The loop bound has to match the highest level that has a block, which is 90. I put that number in a private const next to the new field, so the two loops share it and do not each carry a literal 90. The comment on the level90 block already says a level beyond 90 needs its own flag and block. I extend it to say the const must be raised as well, or the keep-best pass will not cover the new key. That is the one place where adding a level now needs two edits.

The option is a public bool so it appears in the Inspector like the other public fields. It defaults to false. Scene setup code probably adds this component at runtime with AddComponent and assigns only level_finished, engineRpm, gameOver_objesi and control. With a false default such setups keep overwriting ratings exactly as now. Turning it on is a choice made per scene or per instance, and no existing caller needs to change.

Cost is not a concern. The two loops run at most once per component instance when driven by Update, inside the success branch that clears bitis_kontrolu, and each does ninety PlayerPrefs reads. None of this happens on the frames where finished only checks EndGameState. The snapshot sits after control.SetActive(false), where the earlier steps are already done. The panel, the Destroy, the timer flag and the input resets still happen in the same order as before.

A direct call to finished does not check bitis_kontrolu, so it could run the success branch a second time. The new passes behave correctly there too. Each call takes its own snapshot in a local array, so a repeated call compares against what the first call left and cannot lower anything either. I keep the array local rather than a field so that no stale snapshot outlives the call.

Some comments become false or incomplete and need fixing. The file header says the component stores a rating and should mention that it can keep a better one. The summary on finished says it writes the rating for every set flag, and it should name the restore. The remark in the first block that SetInt replaces higher or lower values is still true of SetInt, but no longer of the method's overall result when the option is on. I add that a lower value gets put back after the last block. That remark also says nothing here calls PlayerPrefs.Save. That stays true and stays out of scope, since saving to disk is a separate concern.

Tests should cover each case. With the option on, a stored 3 followed by a finish at timerStatic 12 must leave 3, and a stored 1 followed by a finish at 25 must become 3. An unset key finished at 3 must become 1, and keys for levels whose flags are false must keep their values, or stay unset. With the option off, the stored 3 followed by a finish at 12 must become 2, which pins down that the default behaviour has not moved. Two flags set at once with different stored values should each end at the higher of their old and new rating.

One limit is worth stating. The pass protects against a lower rating, not against any other value. If some other script writes a value above 3 to a levelStar key, the pass will keep it. That matches the rule of never lowering what is stored, and the star blocks never write such values themselves.

@@ -1,7 +1,8 @@
 /*
  * Watches each frame for the end of a driving level. Once the car has come to rest without a
  * game-over, it shows the finish panel, clears the car's input state and stores a one-to-three
- * star rating in PlayerPrefs. Start arms the bitis_kontrolu flag, Update calls finished every
+ * star rating in PlayerPrefs, optionally without lowering a better rating already stored there.
+ * Start arms the bitis_kontrolu flag, Update calls finished every
  * frame while that flag is true, and finished clears the flag after its one successful pass, so
  * Update-driven finishing happens at most once per component instance. The gate and the rating are
  * read from static members other scripts change: EndStateControl.EndGameState,
@@ -46,6 +47,19 @@
 	public GameObject control;
 
 	/// <summary>
+	/// When true, a finish never lowers a stored rating: a levelStar_N key that already held more
+	/// stars than this finish earned gets its old value back after the star blocks run. A better
+	/// result still replaces a worse one. Off by default, so a finish overwrites the key as before.
+	/// </summary>
+	public bool enIyiYildiziKoru = false;
+
+	/// <summary>
+	/// Highest level number that has a star block in finished; the keep-best pass reads and
+	/// restores levelStar_1 up to this key. Raise it together with any new level block.
+	/// </summary>
+	private const int sonLevel = 90;
+
+	/// <summary>
 	/// Gate for Update. It is true from Start until the first successful finish pass and false
 	/// afterwards. Without it, the stopped-car conditions would still hold on the next frame, and
 	/// the panel, Destroy and star writes would repeat every frame.
@@ -75,7 +89,8 @@
 	
 	/// <summary>
 	/// Does nothing until the level has ended and the car has settled. When both hold, it switches
-	/// the scene to its finished state, writes the star rating for every level flag that is set,
+	/// the scene to its finished state, writes the star rating for every level flag that is set
+	/// (putting back any better rating already stored when enIyiYildiziKoru is on),
 	/// and clears bitis_kontrolu. Being public and virtual, it can be overridden or called
 	/// directly, and a direct call does not consult the flag.
 	/// </summary>
@@ -108,6 +123,19 @@
 					CarMain.elFreni = 0;
 					control.SetActive(false); // karakter kontrolunu devredisi birak
 					
+					// With the keep-best option on, the ratings held before this finish are read
+					// first, so a lower result written below can be undone afterwards. Index i
+					// holds levelStar_i; a key that was never set reads as 0.
+					int[] oncekiYildizlar = null;
+					if(enIyiYildiziKoru)
+					{
+						oncekiYildizlar = new int[sonLevel + 1];
+						for(int i = 1; i <= sonLevel; i++)
+						{
+							oncekiYildizlar[i] = PlayerPrefs.GetInt("levelStar_" + i, 0);
+						}
+					}
+					
 					// Each level flag is tested in its own if, not in an else-if chain, so when
 					// several flags are true each matching key is written. When none is true, no
 					// star is stored, but the panel, input resets and flag change above still
@@ -120,7 +148,8 @@
 						if(timer.timerStatic > 20)
 						{
 							// SetInt replaces whatever value the key held, higher or lower;
-							// nothing in this method calls PlayerPrefs.Save.
+							// with enIyiYildiziKoru on, a lowered value is put back after the
+							// last block. Nothing in this method calls PlayerPrefs.Save.
 							PlayerPrefs.SetInt("levelStar_1", 3);
 						}
 						else if(timer.timerStatic > 6)
@@ -1500,9 +1529,10 @@
 						}
 					}
 					// Last level block; the highest key written is levelStar_90. A level beyond 90
-					// needs its own flag on levels_button and another block of this shape. Without
-					// the block, finishing that level still shows the panel and clears the flag
-					// but stores no stars.
+					// needs its own flag on levels_button and another block of this shape, and
+					// sonLevel must be raised to its number so the keep-best pass covers its key.
+					// Without the block, finishing that level still shows the panel and clears
+					// the flag but stores no stars.
 					if(levels_button.level90)
 					{
 						if(timer.timerStatic > 20)
@@ -1519,6 +1549,21 @@
 						}
 					}
 					
+					
+					// Puts back any rating that this finish lowered. Keys the blocks above did not
+					// touch still hold their old value, so the comparison leaves them alone, and a
+					// key that was never set (read as 0) always keeps the new rating.
+					if(enIyiYildiziKoru)
+					{
+						for(int i = 1; i <= sonLevel; i++)
+						{
+							string anahtar = "levelStar_" + i;
+							if(PlayerPrefs.GetInt(anahtar, 0) < oncekiYildizlar[i])
+							{
+								PlayerPrefs.SetInt(anahtar, oncekiYildizlar[i]);
+							}
+						}
+					}
 					
 					// Cleared only inside the success branch, after every star write. Frames where
 					// the level has not ended, the car is still moving, or gameOver is set leave
